A group stays in the container after its last item has been removed, so the list of groups keeps growing with keys that hold nothing. Code that uses many short-lived groups must check for an empty list after every removal and delete the group itself, which is two separate calls on the concurrent variant. Let whoever creates either container choose that a group disappears together with its last removed item, so that asking for its list then gives null. Clones should keep that choice. Containers created as they are today must behave exactly as before.

Today Remove takes the item out of the group's list, lowers Count by one when something was actually removed, and stops there. The key and its empty list stay in m_storage. The comments treat this as intended: the one on m_storage says GetGroups can still report groups that hold no items, and the one on GetList promises an empty list rather than null for a group that Remove has emptied.

That suits a fixed set of groups, but not keys that come and go, such as one per session or per request. Each key leaves an entry behind, and the total in Count gives no hint of it, since Count follows items and not groups. The caller can tidy up by looking at the list after each Remove and then dropping the group. On ConcurrentGroupedList that is probably a race, because the check and the drop are separate calls and another thread can add to the group in between. The decision belongs inside Remove, where the removal and the drop are one step.

Always dropping empty groups would be simpler, but it breaks the documented behaviour: a caller that dereferences the result of GetList after emptying a group would suddenly get null. So it has to be an option that is off by default. I keep both parameterless constructors and add an overload taking a bool to each class. In the base class the parameterless constructor chains to the new one with false, so the set-up of m_storage and Count stays in one place.

I expose the choice as a read-only property, DropEmptyGroups, with a private setter that only the constructor uses. A publicly settable property would raise the question of what happens to groups that are already empty when it is switched on, and in the concurrent class it would be shared mutable state needing the lock. Fixed at construction, it raises neither question and can be read without locking.

In Remove I hold the list in a local, so that after a successful removal I can look at its length and, with the option on, take the key out of m_storage directly. Count has already gone down by one for the item, and the empty list has nothing more to contribute, so no further adjustment is due. The drop sits inside the branch for a successful removal. A call that finds no matching item therefore never changes the set of groups, and the return value means what it means now.

Take group "a" holding {1} and group "b" holding {2, 3}, so Count is 3. Remove("a", 1) returns true and Count becomes 2 under the present lines, while "a" stays as a key with an empty list. With the new lines and the option off, the result is the same. With the option on, the call still returns true and Count is still 2, but "a" is gone from the groups and GetList("a") gives null. Remove("b", 2) then leaves "b" in place with {3} and Count 1 in either mode, because the list is not empty.

Duplicates need no special care. The comment on Remove notes that only the first equal item goes, so a group with {5, 5} survives the first Remove of 5 and is dropped by the second. One consequence does deserve a comment: a caller still holding the list it got from GetList ends up with an empty list that no longer belongs to the container. A later Add for that key creates a new list, which the old reference does not see. I state that on Remove and mend the comments on m_storage and GetList, which would otherwise be false when the option is on.

The option acts only when Remove takes out the last item. If a caller empties a list directly through the reference that GetList returns, the container is not told, and the group stays. I leave that as it is, since reacting to it would need a different kind of list.

Both Clone methods construct the new instance with the parameterless constructor, so without a change a clone would silently fall back to keeping empty groups. Each now passes DropEmptyGroups on. In ConcurrentGroupedList the new constructor only forwards its argument to the base, and the clone is still created inside the lock as before.

A test should run both classes in both modes. It should empty a group and check the groups, the result of GetList, the return value and Count. It should also check that a failed Remove leaves a group alone, that one of two duplicates keeps the group alive, that adding to a dropped key works again, and that a clone drops its emptied groups exactly when its source does.

@@ -15,14 +15,32 @@
     public class GroupedList<G,T> : System.ICloneable
     {
         /// <summary>
-        /// Holds one list per group. Add creates a group's list, and the list is kept even after
-        /// Remove empties it, so GetGroups can still report groups that hold no items.
+        /// Holds one list per group. Add creates a group's list. Unless DropEmptyGroups is set, the
+        /// list is kept even after Remove empties it, so GetGroups can still report groups that
+        /// hold no items.
         /// </summary>
         private Dictionary<G,List<T>> m_storage = null;
         public System.UInt64 Count { get; private set; }
 
+        /// <summary>
+        /// True when Remove also drops a group together with its last item. It is fixed at
+        /// construction, so it can be read without a lock.
+        /// </summary>
+        public bool DropEmptyGroups { get; private set; }
+
         public GroupedList()
-        {
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass true to have Remove drop a group once its last item is gone, or false to keep the
+        /// group with an empty list.
+        /// </summary>
+        public GroupedList(bool dropEmptyGroups)
+        {
+            this.DropEmptyGroups = dropEmptyGroups;
             this.m_storage = new Dictionary<G,List<T>>();
             this.Count = 0;
         }
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, or null when the group was never
-        /// added or was removed; a group emptied by Remove yields an empty list, not null.
+        /// added or was removed. A group emptied by Remove yields an empty list, not null, unless
+        /// DropEmptyGroups is set; then the group is gone and the result is null.
         /// </summary>
         public List<T> GetList(G group)
         {
@@ -79,17 +98,24 @@
         /// <summary>
         /// List.Remove deletes only the first equal item, so with duplicates {a, a} one call leaves
         /// {a} and Count drops by one; a missing group or item returns false and leaves Count
-        /// unchanged.
+        /// unchanged. With DropEmptyGroups set, removing the last item also drops the group; a list
+        /// handed out earlier by GetList is then empty and no longer part of this container.
         /// </summary>
         public bool Remove(G group, T item)
         {
             bool rv = false;
             if (this.m_storage.ContainsKey(group))
             {
-                rv = this.m_storage[group].Remove(item);
+                List<T> groupItemList = this.m_storage[group];
+                rv = groupItemList.Remove(item);
                 if (rv)
                 {
                     --this.Count;
+                    // The item is already subtracted, so dropping the empty list leaves Count alone.
+                    if (this.DropEmptyGroups && (0 == groupItemList.Count))
+                    {
+                        this.m_storage.Remove(group);
+                    }
                 }
             }
             return rv;
@@ -120,7 +146,7 @@
 
         public object Clone()
         {
-            GroupedList<G, T> clone = new GroupedList<G, T>();
+            GroupedList<G, T> clone = new GroupedList<G, T>(this.DropEmptyGroups);
             this.Clone(clone);
             return clone;
         }
@@ -157,6 +183,16 @@
 
         }
 
+        /// <summary>
+        /// Pass true to have Remove drop a group together with its last item; both happen under
+        /// the same lock, so no other call can see the emptied group in between.
+        /// </summary>
+        public ConcurrentGroupedList(bool dropEmptyGroups)
+            : base(dropEmptyGroups)
+        {
+
+        }
+
         public new bool IsEmpty()
         {
             lock (this.m_lock)
@@ -217,7 +253,7 @@
         {
             lock (this.m_lock)
             {
-                ConcurrentGroupedList<G, T> clone = new ConcurrentGroupedList<G, T>();
+                ConcurrentGroupedList<G, T> clone = new ConcurrentGroupedList<G, T>(this.DropEmptyGroups);
                 // The lock is held while the clone is filled, so no Add or Remove through this
                 // instance can change the storage mid-copy; the clone gets its own lock object.
                 base.Clone(clone);
